When the allocation edit page is opened by detail line id alone, it knows nothing about the ticket it belongs to. The ticket code and the page state are only set when the page is opened by ticket code. The page should work out the ticket from the detail line, and accept an optional state value in the query string, so both entry points give the page the same context.

There are two overloads of `InAllocate_DEdit`. The one with two or three segments sets `ViewBag.st` and `ViewBag.cticketCode` from the route. The one-segment overload, routed as `PDA/InAllocate_DEdit/{ids}`, only filters `V_PDA_ALLOCATE_EditShow` by `IDS` and sets `ViewBag.ids` and `ViewBag.UserNo`. Both overloads render the same view, "Allocate/InAllocate_DEdit". The view probably uses the ticket code as the `allocateCode` it sends to `INAllocateSave` and `INAllocateSubmit`. So when the page is reached by ids, that value is simply missing, even though the view's own rows carry a `CTICKETCODE` for the selected ids.

I want the ids overload to find the ticket code itself. The first overload already joins `ALLOCATE` to `ALLOCATE_D` to go from a ticket and item to a detail ids. Here I need the reverse direction. I prefer to read the ticket code from `V_PDA_ALLOCATE_EditShow`. That view already serves this page, and its `IDS` and `CTICKETCODE` columns are already compared with plain strings in this file, so the query `Where(p => p.IDS == ids).Select(p => p.CTICKETCODE).FirstOrDefault()` is certain to fit the model types. I put the lookup in a small private helper, `GetAllocateTicketCode`, placed next to the other page actions. That keeps the action body as short as its sibling and gives the lookup one place to be tested. I could instead take the code from the first row of `model` inside the action. But `model` is a deferred, ordered query meant for the view to enumerate, and mixing a separate read into it would make the action harder to follow.

The state value `st` has no natural source for a line opened by ids, so the overload gets an optional `st` parameter bound from the query string. It defaults to null, so existing links that only carry ids behave as before: `ViewBag.st` was unset and read as null, and it still reads as null. The signature becomes `(string ids, string st = null)`. It has two parameters against the other overload's three, so the C# overloads stay distinct. Each attribute route still points at its own method.

Edge cases: if no view row carries the ids, `FirstOrDefault` gives null and `ViewBag.cticketCode` stays null, which is what the page sees today. The helper also returns null for an empty or null ids without querying, although the route needs a non-empty segment anyway. The summary comment on the overload has to mention the new ticket lookup and the query-string state.

Example: say the view has a row with IDS "A001" and CTICKETCODE "DB2024001". Today `PDA/InAllocate_DEdit/A001?st=2` renders with `ViewBag.cticketCode` null and `ViewBag.st` null. With the new code it renders with "DB2024001" and "2". For ids "X" with no matching row, `ViewBag.cticketCode` stays null before and after. A test should pin down the matched case, the unmatched case and the call without `st`. It should also check that the model query by `IDS` is unchanged.

@@ -60,15 +60,19 @@
         }
         /// <summary>
         /// This one-segment route takes ids. The other overload's routes need at least two segments
-        /// (st and cticketCode).
+        /// (st and cticketCode). The ticket code is found from the detail ids, so the page knows its
+        /// ticket as when it is opened by ticket code; st may come in the query string.
         /// </summary>
         [Route("PDA/InAllocate_DEdit/{ids}")]
         [Authentication]
-        public ActionResult InAllocate_DEdit(string ids)
+        public ActionResult InAllocate_DEdit(string ids, string st = null)
         {
             IGenericRepository<V_PDA_ALLOCATE_EditShow> repository = new GenericRepository<V_PDA_ALLOCATE_EditShow>(db);
             var model = repository.Get().OrderBy(p => p.CINVCODE).Where(p => p.IDS == ids);
             ViewBag.ids = ids;
+            // Stays null when no line of the view carries these ids.
+            ViewBag.cticketCode = GetAllocateTicketCode(ids);
+            ViewBag.st = st;
             ViewBag.UserNo = WmsWebUserInfo.GetCurrentUser().UserNo;
             return View("Allocate/InAllocate_DEdit", model);
         }
@@ -111,6 +115,19 @@
             // user.
             ViewBag.UserNo = UserNo;
             return View("Main");
+        }
+        /// <summary>
+        /// Finds the ticket code of the allocation that owns the given detail ids.
+        /// Returns null when ids is empty or no line of the edit view carries it.
+        /// </summary>
+        private string GetAllocateTicketCode(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+            IGenericRepository<V_PDA_ALLOCATE_EditShow> repository = new GenericRepository<V_PDA_ALLOCATE_EditShow>(db);
+            return repository.Get().Where(p => p.IDS == ids).Select(p => p.CTICKETCODE).FirstOrDefault();
         }
         #endregion 调拨 页面
         #region  调拨修改 编辑界面
